The scene's character sounds come in per-character sets: open mouth, pickup and change clothes clips for Father, Mother, Son, Daughter, and for some sets Baby and Cat. Any script that needs the clip for a given character has to spell out its own mapping from character to field. Each such mapping can drift or miss a character, and adding a character means updating every one. I'd like the scene sound holder to hand back the right clip when given a character's name. It should give an explicit "no clip" answer for a character that has no sound in that set.

The class is a plain holder of AudioClip references grouped under Inspector headers, exposed through a singleton instance. Callers reach into it by field, as in GameManager.instance.soundKit.PlayClip(SceneSound.instance.barcodeReader). That works well for one-off sounds like the barcode reader or the drag sound. Three groups, though, are really tables keyed by character: FatherOpenMouth through DaughterOpenMouth, FatherPickup through CatPickup, and FatherChangeClothes through BabyChangeClothes.

The problem is that the key only lives in the field names. Code that picks up "whichever character was grabbed" cannot name a field statically. It has to branch on the character itself, probably with a switch or if-chain somewhere in the character scripts. Every such branch repeats knowledge this class already owns, namely which characters have a clip in which set. The sets are not uniform. Open mouth has four entries, pickup has six including Baby and Cat, and change clothes has five, with Baby but no Cat. A caller's branch can easily assume symmetry and miss a case.

I want one lookup per set, living next to the fields it reads: GetOpenMouthClip, GetPickupClip and GetChangeClothesClip, each taking the character's name as a string. I am keying on a string rather than a character enum because this class references no character type today. The names "Father", "Mother", "Son", "Daughter", "Baby" and "Cat" are already the prefixes of the field names. Another option is an array or dictionary built at startup, but a dictionary would need initialisation in Awake. Since this is a Singleton subclass, that risks stepping on whatever the base class does there. A switch has no state and no lifecycle, and it reads as a direct mirror of the field list beneath the header.

I am placing each method directly after the fields of its group. The Header attributes stay bound to the next field declaration, so the Inspector layout does not change: "Character Generic Sounds" still heads CharacterDrinking, and "1 - Restaurant" still heads cooking. No field is renamed, moved or made private. The existing callers that pass SceneSound.instance.barcodeReader or SceneSound.instance.OnDrag keep compiling and get exactly the same clips.

Unknown names and characters missing from a set return null. I chose that over throwing because missing sounds are normal data here. The Cat has no open mouth or change clothes clip, and the Baby has no open mouth clip. A caller needs a cheap way to check and skip. The summaries say so, so that callers check before handing the result to PlayClip, whose null handling lives elsewhere and still has to be checked. Matching is exact and case-sensitive. I would rather not guess at normalisation rules that callers might not expect.

Some examples. Today, a caller holding the name "Baby" that wants a pickup sound must write its own branch to arrive at BabyPickup. With GetPickupClip("Baby") it gets BabyPickup directly. GetOpenMouthClip("Baby") returns null, because the open mouth group only declares Father, Mother, Son and Daughter. GetChangeClothesClip("Cat") also returns null, while GetPickupClip("Cat") returns CatPickup. A misspelled or lowercase "father" returns null in every set rather than some arbitrary clip.

The class comment at the top says the class "has no behavior of its own". That stops being true, so I am rewording it to mention the name-based lookups while keeping the rest of its description.

A test should pin down three things. First, every case label maps to the field carrying the same prefix in the same group. A copy-paste slip like "Son" returning DaughterPickup is the most likely bug. Second, characters absent from a group return null. Third, the match is case-sensitive. Assigning distinct dummy clips to each field on a test instance and asserting identity for each name would cover all three. A separate check that adding a field without a matching case is caught would need reflection over the prefixes, which I'd leave for later.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene's audio clips, grouped under Inspector headers, plus the music and ambiance
- * sources. It is a singleton, so other scripts reach these through its instance. It has no
- * behavior of its own; callers pass the clips to the sound kit's PlayClip.
+ * sources. It is a singleton, so other scripts reach these through its instance. Besides a few
+ * lookups that pick a character's clip by name, it has no behavior of its own; callers pass
+ * the clips to the sound kit's PlayClip.
  */
 using UnityEngine;
 
@@ -65,6 +66,20 @@
     public AudioClip SonOpenMouth;
     public AudioClip DaughterOpenMouth;
 
+    /// <summary>
+    /// Returns the open mouth clip for the given character name ("Father", "Mother", "Son" or
+    /// "Daughter"), or null when that character has no open mouth clip.
+    /// </summary>
+    public AudioClip GetOpenMouthClip(string character) {
+        switch (character) {
+            case "Father": return FatherOpenMouth;
+            case "Mother": return MotherOpenMouth;
+            case "Son": return SonOpenMouth;
+            case "Daughter": return DaughterOpenMouth;
+            default: return null;
+        }
+    }
+
     [Header("Character Generic Sounds")]
     public AudioClip CharacterDrinking;
     public AudioClip CharacterEating;
@@ -77,12 +92,43 @@
     public AudioClip BabyPickup;
     public AudioClip CatPickup;
 
+    /// <summary>
+    /// Returns the pickup clip for the given character name ("Father", "Mother", "Son",
+    /// "Daughter", "Baby" or "Cat"), or null when that character has no pickup clip.
+    /// </summary>
+    public AudioClip GetPickupClip(string character) {
+        switch (character) {
+            case "Father": return FatherPickup;
+            case "Mother": return MotherPickup;
+            case "Son": return SonPickup;
+            case "Daughter": return DaughterPickup;
+            case "Baby": return BabyPickup;
+            case "Cat": return CatPickup;
+            default: return null;
+        }
+    }
+
     [Header("Character Change Clothes Sounds")]
     public AudioClip FatherChangeClothes;
     public AudioClip MotherChangeClothes;
     public AudioClip SonChangeClothes;
     public AudioClip DaughterChangeClothes;
     public AudioClip BabyChangeClothes;
+
+    /// <summary>
+    /// Returns the change clothes clip for the given character name ("Father", "Mother", "Son",
+    /// "Daughter" or "Baby"), or null when that character has no change clothes clip.
+    /// </summary>
+    public AudioClip GetChangeClothesClip(string character) {
+        switch (character) {
+            case "Father": return FatherChangeClothes;
+            case "Mother": return MotherChangeClothes;
+            case "Son": return SonChangeClothes;
+            case "Daughter": return DaughterChangeClothes;
+            case "Baby": return BabyChangeClothes;
+            default: return null;
+        }
+    }
 
     [Header("1 - Restaurant")]
     public AudioClip cooking;
